A skill's description at one level looks just like its description at the next except for a few numbers, and nothing points out which ones moved. Screens that show upgrades need the description with the values that differ from another level of the same skill marked in a colour the screen chooses. The plain description must stay exactly as it is, so players can see what a level brings.

SkillText fills the base description with the comma-separated pieces of SkillTextParam, stores the result in _skillText and returns it. By then the values are baked into one string. A screen that wants to show what a level changes can only print two whole descriptions and leave the player to find the difference, or take SkillTextParam apart itself. The base format string sits in the private _skillBaseMeta, so a screen cannot easily rebuild the sentence either. The comparison therefore belongs in this class, where both the parameters and the format are at hand.

I want a method that takes another level of the skill and a colour, splits both parameter strings, and wraps each of this level's values that differs in a colour tag before formatting. Comparing the two finished strings would be weaker: a changed digit count shifts everything after it, and the fixed wording gets mixed up with the numbers. The tag form is the one the wing skill message already uses for its level requirement, [color=#ff0000]...[/color], so the UI text most likely renders it without further work. The colour stays a parameter because a gain and a warning call for different ones.

Take a base text of "Deals {0} for {1}s", with "120,3" at one level and "150,3" at the next. Today the two levels give "Deals 120 for 3s" and "Deals 150 for 3s", with nothing marked. Asking the higher level to compare itself with the lower one in #00ff00 gives "Deals [color=#00ff00]150[/color] for 3s". The duration is equal on both sides and stays bare. SkillText on either level still returns the same plain sentence as before.

A few cases need a decision. There may be no level to compare with, for instance below the first one, and a null there should give the plain text. A different skill has unrelated parameters, so a mismatch in SkillID gives the plain text too. If this level has more parameters than the other, the extra ones count as changed. The comparison is on the text of each value, so "1.5" and "1.50" would be marked as different; I accept that, because the player also sees two different strings. A level whose SkillTextParam is null fails on Split just as SkillText does now, and I leave that alone.

The marked text must not land in _skillText, since it depends on the other level and on the colour, and the guild view, among others, reads the plain property. Both paths should still format in one place, so I move the string.Format call into a small private helper and leave the cache in the getter. Tests should pin the example above, an identical pair yielding no tags, an extra trailing parameter being marked, null and a foreign SkillID returning the plain text, and SkillText staying untagged after a marked call.

@@ -135,7 +135,7 @@
             // must already be set by Init, and an empty result is rebuilt on every read.
             if (string.IsNullOrEmpty(_skillText))
             {
-                _skillText = string.Format(_skillBaseMeta.SkillText, SkillTextParam.Split(','));
+                _skillText = FormatSkillText(SkillTextParam.Split(','));
             }
             return _skillText;
         }
@@ -268,4 +268,36 @@
 
         return isDragon;
     }
+
+    /// <summary>
+    /// Returns the skill text with every parameter that differs from the other level wrapped in a
+    /// color tag. Falls back to the plain SkillText when there is no other level or when it
+    /// belongs to a different skill. The result is not cached.
+    /// </summary>
+    /// <param name="other">the level of the same skill to compare with</param>
+    /// <param name="color">color of the changed values, for example "#00ff00"</param>
+    public string GetSkillTextWithChange(SkillPlayerMeta other, string color)
+    {
+        if (other == null || other.SkillID != SkillID)
+        {
+            return SkillText;
+        }
+
+        string[] args = SkillTextParam.Split(',');
+        string[] otherArgs = other.SkillTextParam.Split(',');
+        for (int i = 0; i < args.Length; i++)
+        {
+            // A parameter that the other level does not have counts as changed.
+            if (i >= otherArgs.Length || args[i] != otherArgs[i])
+            {
+                args[i] = $"[color={color}]{args[i]}[/color]";
+            }
+        }
+        return FormatSkillText(args);
+    }
+
+    private string FormatSkillText(string[] args)
+    {
+        return string.Format(_skillBaseMeta.SkillText, args);
+    }
 }
